The store button's carousel always steps through the items in the same fixed order, so players who glance at it now and then keep seeing the same sequence. Designers want an option to show a random active item on each flip instead, never the one just shown.

When `interval` has passed, `Update` finds the index of `currentItem` and turns the container edge-on. It then calls `SetItem(GetItem((index + 1) % items.Length))`. `GetItem` walks forward from that index to the first active item, so the order is always the sorted order from `iapItems.GetSorted(false)`. No setting changes that.

I want a public `shuffle` toggle. It defaults to false, so the component the scene adds in code keeps today's order. A cheaper shuffle would add a random offset of 1 to length−1 and let `GetItem` walk to the next active item. That favours items that sit after a run of inactive ones, and it can still land back on the current item. Instead I count the active items other than the current index, pick one of them evenly with `UnityEngine.Random.Range`, and return its index. I have to spell out `UnityEngine.Random` because the file also imports `System`, which has its own `Random`. The lambda then passes that index to `GetItem`. An active index comes straight back, so the flip animation and the timer reset in `SetItem` stay as they are.

There are two edge cases. When no other item is active, the helper falls back to `(exclude + 1) % items.Length`, and `GetItem` walks as it does today. If `currentItem` is no longer in a refreshed `items` array, `index` is -1. Every real index then counts as a candidate, and the fallback gives 0, the same as the sequential path. `Update` already requires `items.Length > 1`, so the modulo is safe.

Take four active items with the current one at index 1. Today the next item is always index 2. With `shuffle` on, the candidates are 0, 2 and 3, each chosen with equal chance. Now take four items where only index 1 is active and it is current. The count is 0, so the helper returns 2, and `GetItem` walks 2, 3, 0, 1 back to item 1, exactly as today. A test should pin down that the pick never equals the excluded index while another active item exists, that inactive items are never picked, and that the result with `shuffle` off is unchanged.

@@ -12,6 +12,8 @@
 	public Image itemIcon;
 	public Image coinIcon;
 	public float interval = 5.0f;
+	// When set, each flip shows a random active item other than the current one instead of the next in order.
+	public bool shuffle = false;
 	public Transform itemContainer;
 	public GameObject saleRibbon;
 
@@ -94,6 +96,25 @@
 		startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Picks an index evenly among the active items other than exclude. When none is active it falls
+	/// back to the next index, so GetItem walks as in the sequential order.
+	/// </summary>
+	private int GetRandomIndex(int exclude)
+	{
+		int count = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (i != exclude && items[i].isActive) count++;
+		}
+		int pick = count > 0 ? UnityEngine.Random.Range(0, count) : -1;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (i != exclude && items[i].isActive && pick-- == 0) return i;
+		}
+		return (exclude + 1) % items.Length;
+	}
+
 	private void Update()
 	{
 		float time = Time.time - startTime;
@@ -106,7 +127,8 @@
 			itemContainer.DOLocalRotate(new Vector3(0.0f, 90.0f, 0.0f), 0.4f).SetEase(Ease.InOutCubic).OnComplete(
 			() =>
 			{
-				SetItem(GetItem((index + 1) % items.Length));
+				int next = shuffle ? GetRandomIndex(index) : (index + 1) % items.Length;
+				SetItem(GetItem(next));
 				// Jumps to the opposite edge-on angle so the new item turns in from the other
 				// side.
 				itemContainer.localEulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
